The mask boxes in the component filter mask dialog say they accept hex or decimal, but the hex handling is loose. An uppercase "0X1F" is rejected as a bad value. Text with "0x" anywhere in it is accepted after every "0x" is stripped, so "1F0x2" quietly saves 498 and "0x0x10" saves 16. Only a single leading 0x or 0X should mark a hex value. Anything else should be refused before it is written to the registry.

Today WriteToRegistry decides between decimal and hex by asking whether the box text contains "0x" anywhere. If it does not, the text goes to uint.TryParse with NumberStyles.Integer. If it does, every "0x" is replaced by nothing and the remainder goes to uint.Parse with NumberStyles.HexNumber inside a try/catch. That test is both too strict and too lenient. It is case-sensitive, so "0X1F" takes the decimal path and fails, even though the dialog's column is headed "Value (hex or decimal)". It also treats the marker as something to delete wherever it appears, not as a prefix. So "1F0x2" becomes "1F2" and is stored as 498, and "0x0x10" becomes "10" and is stored as 16. These are typos that end up as real masks in HKLM with no warning.

I want the parsing in one small static helper next to the registry methods, and I want WriteToRegistry to simply ask it for a uint. The helper trims the text. It checks for a leading "0x" with an ordinal, case-insensitive StartsWith. If the prefix is there, it parses the rest with uint.TryParse and NumberStyles.HexNumber. Otherwise it parses the whole trimmed text with NumberStyles.Integer and a null provider, exactly as the decimal path does now. Using TryParse on the hex side also removes the catch-all exception handler, which only existed because uint.Parse throws. I considered keeping the inline block and just adding a lowercase-insensitive Contains check. That would still accept a marker in the middle of the text, which is the real problem, so the prefix test is what matters.

Several edge cases follow from this. A bare "0x" leaves an empty string, and HexNumber rejects it, as it does today. "0x 1F" is still accepted, because HexNumber allows leading white space after the prefix. Values above 4294967295 still fail on both paths. A whitespace-only box is not empty by length, so it still reaches the parser and is rejected, the same as now. The error message, the focus on the bad box and the early stop in OnClick_Ok all stay as they are, because they hang off isValid, which keeps its meaning. The string that ReadFromRegistry writes into a box is "0x" plus lowercase hex, so an untouched box still round-trips to the same value. The comment above the parse call has to change, because its description of "every 0x is removed" no longer holds.

Some examples. "0x1F" gives 31 before and after. "0X1F" is rejected now and gives 31 afterwards. "1F0x2" is stored as 498 now and is rejected afterwards with the usual warning. "0x0x10" is stored as 16 now and is rejected afterwards. "255" gives 255 on both.

A test of the helper should pin down these points. It should accept both prefix cases, reject a prefix anywhere but the start, and reject a doubled prefix. It should reject a bare prefix and reject "4294967296" and "0x100000000". Surrounding blanks should be tolerated, and plain decimal should be unchanged.

@@ -128,21 +128,9 @@
 			return true;
 		}
 
-		string valueAsString = textBox.Text;
-		// Without 0x the text is read as decimal, so hex digits such as 1F alone are rejected;
-		// with it, every 0x is removed and the rest parsed as hex, so 0x1F gives 31. Values above
-		// 4294967295 fail on both paths.
-		if ( !valueAsString.Contains( "0x" ) ) {
-			isValid = uint.TryParse( valueAsString, NumberStyles.Integer, null, out value );
-		} else {
-			try {
-				valueAsString = valueAsString.Replace( "0x", "" );
-				value = uint.Parse( valueAsString, NumberStyles.HexNumber );
-				isValid = true;
-			} catch ( Exception ) {
-				isValid = false;
-			}
-		}
+		// Hex needs a leading 0x or 0X, so hex digits such as 1F alone are read as decimal and
+		// rejected; 0x1F gives 31. Values above 4294967295 fail on both paths.
+		isValid = TryParseMask( textBox.Text, out value );
 
 		if ( !isValid ) {
 			MessageBox.Show( "The given value is incorrect... please fix it!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -173,6 +161,20 @@
 		regKey.Close();
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Parses a mask typed as decimal, or as hex after a single leading 0x or 0X; blanks around
+	/// the text are ignored. A prefix anywhere but at the start, a repeated or bare prefix and a
+	/// value above 4294967295 are rejected.
+	/// </summary>
+	private static bool TryParseMask( string text, out uint value ) {
+		string trimmed = text.Trim();
+		
+		if ( trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) ) {
+			return uint.TryParse( trimmed.Substring( 2 ), NumberStyles.HexNumber, null, out value );
+		}
+		return uint.TryParse( trimmed, NumberStyles.Integer, null, out value );
 	}
 
 	private void ReadFromRegistry( TextBox textBox, string regValueName ) {
